The directory-deletion test checks three behaviours in one method: deleting a folder at once, deleting it in the background, and deleting a folder that is already gone. Each case depends on the one before it. If an early assertion fails, the later cases never run. The temporary folders with their files are also left in the temp directory for good. Each way of deleting should be checked and reported on its own, and its folder should be gone when its test ends, whether it passed or failed.

The last test in the class creates a folder with a nested subfolder and a file through `NewFolderWithFiles`. It calls `CommonUtils.DirectoryDelete(folder)` and asserts success and absence. It then makes a second folder, starts a background delete with `DirectoryDelete(folder, true)` and polls for up to 100 × 50 ms, which is 5 s. Last, it calls `DirectoryDelete` again on that second folder, now expected to be gone, and asserts failure with a non-empty message. All of this runs in one method, and nothing cleans up when an assertion throws.

That chaining is the defect. Suppose the immediate delete reports `Success` as false. The first `Assert.True` throws and the method stops. A `qt007-<guid>` folder holding `sub/a.txt` is left in the temp directory, and neither the background delete nor the missing-folder case is ever exercised. Now suppose the background delete is slower than the 5 s poll. `Assert.False(Directory.Exists(folder))` throws and the folder stays behind again. Under the current lines the missing-folder case is also skipped. That case only means something once the background delete has finished, because its comment says "The folder was removed just above". A test runner then shows one failure where there may be two or three separate problems, and the temp directory gathers leftovers with every failing run.

I want three independent `[Fact]` methods, one per way of deleting. Each one gets a fresh folder and removes whatever is left of it in a `finally` block. The class already gives each test its own unique folder through the GUID in `NewFolderWithFiles`, so splitting the method creates no conflicts between tests run in parallel. The method names follow the old one's parts: `DirectoryDeleteAtOnce`, `DirectoryDeleteInTheBackground` and `DirectoryDeleteOfAMissingFolder`. Nothing outside the test project should refer to a test method's name, so dropping the combined name is harmless.

The cleanup goes in a small static helper next to `NewFolderWithFiles`. It deletes the folder recursively if it still exists. It must never throw. An exception raised from a `finally` block replaces the assertion failure that is already in flight, and the report would then show an IO error instead of the real cause. So the helper catches `IOException` and `UnauthorizedAccessException` and ignores them. These are the two exceptions a recursive `Directory.Delete` typically raises when a file is locked or access is denied. This matters most for the background test. If the poll times out, the background delete may still be working on the same folder when the `finally` runs. A collision there has to be harmless.

For the missing-folder case I considered using a fresh path that was never created. That checks a slightly different situation from "a folder that is already gone", and the header comment describes the latter. So the test creates a folder with `NewFolderWithFiles`, removes it directly with `Directory.Delete(folder, true)` from the base library, and asserts that it no longer exists before calling `CommonUtils.DirectoryDelete`. This keeps the meaning of the case and removes its dependence on either `CommonUtils` path having worked. I also wrap it in the same try/finally. If the direct delete fails part-way, the leftover is still cleared.

Every assertion the old method made is kept, with the same conditions. The immediate test still asserts `result.Success` and that the folder does not exist. The background test still asserts success from `DirectoryDelete(folder, true)`, polls with the same bound of 100 tries and 50 ms sleeps, and asserts absence afterwards. The missing test still asserts that `Success` is false and that `Message` is neither null nor empty. The missing-folder test gains one assertion, that the direct delete really removed the folder. That precondition was only implied before. No check is loosened.

Two comments need mending. The file header says deletion "is tested three ways on fresh temporary folders". It should now say that each way has its own test and its own folder, and that the folders are removed when the tests end. The comment in the old missing-folder block says the folder "was removed just above". That stays true, but the removal is now a direct `Directory.Delete`, so the comment should say so. It should also say why, so that nobody later reconnects the case to the background delete. The poll comment moves into the background test unchanged except for where its lines wrap.

Under the current lines, a failed immediate delete gives one red test, `DirectoryDeleteAtOnceInTheBackgroundAndOfAMissingFolder`. The two other cases go unreported and one folder is left in the temp directory. Under the new lines the same failure turns `DirectoryDeleteAtOnce` red. The other two tests still run and report on their own, and the `finally` removes the folder. With a background delete slower than 5 s, the old method leaves its folder and skips the missing case. Now only `DirectoryDeleteInTheBackground` fails, its leftover is cleared or at worst skipped quietly, and `DirectoryDeleteOfAMissingFolder` still passes or fails on its own merits.

No new import is needed. `IOException` comes from `System.IO` and `UnauthorizedAccessException` from `System`, both already imported, and `Thread` is still used by the poll. The other tests in the class, the MIME, serial-number, enum, property and DNS checks, are not part of this problem and stay as they are.

One limit remains. If the process dies outright, no `finally` runs and a folder may still be left. Nothing inside a test can prevent that, and the unique GUID names keep such leftovers from affecting later runs.

@@ -2,8 +2,9 @@
  * Checks CommonUtils' small helpers against fixed inputs: MIME types by file extension, the next
  * serial number, enum parsing with and without a fallback, reflection over a sample's properties,
  * a reverse DNS lookup and directory deletion. Edge cases such as null, empty and unknown input
- * have their own test. Directory deletion is tested three ways on fresh temporary folders: at
- * once, in the background, and on a folder that is already gone.
+ * have their own test. Directory deletion is tested three ways, each in its own test on its own
+ * fresh temporary folder: at once, in the background, and on a folder that is already gone. Every
+ * folder is removed again when its test ends, whether the test passed or not.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
             return folder;
         }
 
+        /// <summary>
+        /// Removes a folder left behind by a failed test. Errors are swallowed so that they cannot
+        /// hide the assertion that made the test fail.
+        /// </summary>
+        static void RemoveLeftover(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         [Fact]
         public void CommonUtilsMimeSerialsEnumsPropertiesAndDns()
         {
@@ -71,25 +86,59 @@
         }
 
         [Fact]
-        public void DirectoryDeleteAtOnceInTheBackgroundAndOfAMissingFolder()
+        public void DirectoryDeleteAtOnce()
         {
             string folder = NewFolderWithFiles();
-            var result = CommonUtils.DirectoryDelete(folder);
-            Assert.True(result.Success);
-            Assert.False(Directory.Exists(folder));
+            try
+            {
+                var result = CommonUtils.DirectoryDelete(folder);
+                Assert.True(result.Success);
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                RemoveLeftover(folder);
+            }
+        }
 
-            folder = NewFolderWithFiles();
-            Assert.True(CommonUtils.DirectoryDelete(folder, true).Success);
-            // The background delete is polled for at most 100 × 50 ms = 5 s before the folder's
-            // absence is asserted.
-            for (int i = 0; i < 100 && Directory.Exists(folder); i++) Thread.Sleep(50);
-            Assert.False(Directory.Exists(folder));
+        [Fact]
+        public void DirectoryDeleteInTheBackground()
+        {
+            string folder = NewFolderWithFiles();
+            try
+            {
+                Assert.True(CommonUtils.DirectoryDelete(folder, true).Success);
+                // The background delete is polled for at most 100 × 50 ms = 5 s before the
+                // folder's absence is asserted.
+                for (int i = 0; i < 100 && Directory.Exists(folder); i++) Thread.Sleep(50);
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                RemoveLeftover(folder);
+            }
+        }
 
-            // The folder was removed just above, so this call reports failure with a message
-            // instead of throwing.
-            var missing = CommonUtils.DirectoryDelete(folder);
-            Assert.False(missing.Success);
-            Assert.False(string.IsNullOrEmpty(missing.Message));
+        [Fact]
+        public void DirectoryDeleteOfAMissingFolder()
+        {
+            string folder = NewFolderWithFiles();
+            try
+            {
+                // The folder is removed directly just above the call, so this case does not rest
+                // on either way of deleting through CommonUtils having worked.
+                Directory.Delete(folder, true);
+                Assert.False(Directory.Exists(folder));
+
+                // The call reports failure with a message instead of throwing.
+                var missing = CommonUtils.DirectoryDelete(folder);
+                Assert.False(missing.Success);
+                Assert.False(string.IsNullOrEmpty(missing.Message));
+            }
+            finally
+            {
+                RemoveLeftover(folder);
+            }
         }
     }
 }
